The limit-reached screen only copes with the two error codes it knows. Any other code opens the page without page translations, and preparing the shortened texts then fails while the page is appearing. Such a code should open a usable page with empty texts, no tracking and a working Finish. The shortened texts should also reach the page complete, not as an empty set that is filled afterwards. What each limit means for this screen should be stated in one place, so that supporting another limit is safe. Both known codes must keep their texts and tracking.

The page model receives an error code and keeps it as a raw string in mErrorInfoCode. That string is then compared again wherever behaviour depends on it: in SetTags, in LoadTranslationsAsync and in ExecuteFinishAsync. Nothing in the class says as a whole what a given limit implies. To learn that the phone-change limit has tracking and the enrolment limit has none, I have to read three methods and put the answer together.

The spread has a concrete cost in LoadTranslationsAsync. There is a branch for each of the two known codes and none for anything else. The field's own comment admits that any other value loads no page translations. But the method does not stop there: it goes on to a foreach over Translations, which in that case has most probably never been assigned. Enumerating a null dictionary throws, so the documented case of loading nothing is in practice a failure.

The failure also comes at a bad moment. The header comment says the load happens between showing and hiding a loader each time the page appears. An exception in between probably skips the hide, so the user may face a loader that never goes away, if the app survives the exception at all. Since the page hands its errorCode straight to this constructor, a code introduced elsewhere without a matching change here would be enough to get there.

The second weakness is the order in which the shortened texts are published. GenericTranslations is assigned an empty dictionary first, and the loop then adds entries to it. The setter goes through SetProperty, which presumably announces the change at assignment. Entries added to a plain Dictionary afterwards announce nothing. The page makes this model its BindingContext as soon as it is constructed, so anything bound to GenericTranslations may look up its text while the dictionary is still empty, and has no later signal to look again.

Both problems go away if the code is resolved once, at construction, into a small description of the limit: the name of the translations page, what to track when the page is shown, and what to track on Finish. A private nested type holds those three values, and a single switch maps codes to descriptions. The rest of the class then asks the description and never compares strings. The unknown code becomes an ordinary case with its own description, in which every part is absent.

I considered just putting an else branch in LoadTranslationsAsync that assigns an empty dictionary. That would stop the exception, but the same string tests would stay in three methods, and the next limit would still have to be threaded through each of them. I also considered a static dictionary keyed by code. Looking up a null key in a Dictionary throws, whereas comparing null with == today is simply false, so a null code would begin to fail in the constructor. A switch on a string sends null to the default case, which is the behaviour I want.

The description carries tracking as two optional Action values instead of a flag. A flag saying that a limit is tracked would leave the phone-change tags hard-wired in SetTags and ExecuteFinishAsync, and a second tracked limit would bring the comparisons back. With delegates, the phone-change calls sit in two private methods of the page model, where GetType and SetPageTagging remain directly available. It also means I need no assumption about the type of the ATInternetTags members, since they are still passed exactly where they are passed now.

Take "TEL_CHANGE_MAXIMUM_REACHED". Today the constructor sends the analytics event and the page tag, the load asks for "ThreeDSecureChangePhoneMaximumReached", and Finish sends the event with "terminer" before pushing the detail page. Under the new lines the same calls run with the same arguments in the same order, only reached through the description. For "3DS_ENROLMENT_ATTEMPT_MAXIMUM_REACHED" the load still asks for "ThreeDSecureEnrollmentMaximumReached", and both tracking values are null, so nothing is recorded, as now.

Take a made-up code such as "CARD_LIMIT" instead. Today neither branch matches, Translations stays null on the first appearance, GenericTranslations becomes empty and the foreach throws. Under the new lines the default description has no translations page, so Translations becomes an empty dictionary without a call to the translation service, the loop has nothing to do, and GenericTranslations is assigned empty. Finish tracks nothing and pushes the detail page. A null code takes the same path.

An empty page is plain, but I prefer it to borrowing the texts of one of the known limits. Telling someone they have changed their phone number too often when some other limit applies would be wrong, and the present comment already settles that unknown codes load nothing. What still has to be checked is how the page's own bindings treat a missing key in an empty dictionary. I expect a blank text, but it deserves a look on a device.

For the shortened texts, the loop fills a local dictionary, and the property is assigned once after the loop ends. The key rule itself stays: "Page_Label_Title_Extra" still gives "Label_Title", and "Page_Title" still gives "Title". Two keys that shorten to the same name still make Add throw, because choosing which text wins is a separate decision. The difference in that case is that GenericTranslations keeps its previous value instead of exposing a half-filled dictionary. Translations is still assigned before the loop starts, as it is now.

Since mErrorInfoCode has no remaining reader, it gives way to a readonly mLimit, and the comments that mention the field or the string comparison have to follow. The assignment must stay ahead of the setup calls in the constructor, because SetTags reads the description immediately. The constructor signature, the two translation properties and FinishCommand keep their shape, so the page that creates this model compiles and behaves as before for both known codes.

Tests should pin the mapping from the outside. For each known code, the requested translations page and the presence or absence of tracking at construction and on Finish must match today's. For an unknown code and for null, an appearance must finish with both dictionaries empty and no request to the translation service. One more case is worth having: a listener on property changes that reads GenericTranslations when notified should find every shortened key already present. Against the present order of assignment, that listener would see an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * A page model for the screen shown when a limit is reached, driven by an error code passed in at
- * construction. The code decides which page translations load when the page appears, and whether
- * analytics and page tagging fire. The tagging happens at construction and on Finish, and only for
+ * construction. The code is resolved once into a description of the limit, which names the page
+ * translations to load when the page appears and holds the tracking to run. Any other code gets
+ * empty translations and no tracking. Tracking runs at construction and on Finish, and only for
  * the phone-change code. Each time the page appears, it loads the translations between a loader
  * show and hide, then derives a second dictionary with shortened keys. Finish always pushes the
  * account detail page for the session's current contract.
@@ -21,29 +22,45 @@
     public class VMErrorMaximumReached : PageViewModel
     {
         /// <summary>
-        /// Only "TEL_CHANGE_MAXIMUM_REACHED" and "3DS_ENROLMENT_ATTEMPT_MAXIMUM_REACHED" are
-        /// compared against this. Any other value loads no page translations.
+        /// What the error code given at construction means for this page. It is never null: a code
+        /// that is not known gets a description without translations or tracking.
         /// </summary>
-        private string mErrorInfoCode;
+        private readonly LimitDescription mLimit;
         private Dictionary<string, string> mTranslations;
         private Dictionary<string, string> mGenericTranslations;
         public VMErrorMaximumReached(INavigation navigation, Page page,string errorInfoCode, TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
         {
-            mErrorInfoCode = errorInfoCode;
-            // Every step reads mErrorInfoCode, so it must be assigned before these calls.
+            mLimit = DescribeLimit(errorInfoCode);
+            // Tagging, loading and Finish all read mLimit, so it must be assigned before these calls.
             SetEventHandlers(page);
             SetCommands();
             SetTags();
         }
 
+        private LimitDescription DescribeLimit(string errorInfoCode)
+        {
+            // Every known limit is listed here. A null code also ends up in the default case.
+            switch (errorInfoCode)
+            {
+                case "TEL_CHANGE_MAXIMUM_REACHED":
+                    return new LimitDescription("ThreeDSecureChangePhoneMaximumReached", TrackPhoneChangeShown, TrackPhoneChangeFinish);
+                case "3DS_ENROLMENT_ATTEMPT_MAXIMUM_REACHED":
+                    return new LimitDescription("ThreeDSecureEnrollmentMaximumReached");
+                default:
+                    return new LimitDescription(null);
+            }
+        }
+
         private void SetTags()
         {
-            // The enrolment code records no analytics or page tag here.
-            if (mErrorInfoCode == "TEL_CHANGE_MAXIMUM_REACHED")
-            {
-                Analytics.TrackEvent(GetType().FullName);
-                SetPageTagging(ATInternetTags._3DS_MAJ_TÉLÉPHONE_CHANGE_MAX_PAGE_KO);
-            }
+            // The enrolment limit has no tracking, so no analytics or page tag is recorded for it.
+            mLimit.TrackShown?.Invoke();
+        }
+
+        private void TrackPhoneChangeShown()
+        {
+            Analytics.TrackEvent(GetType().FullName);
+            SetPageTagging(ATInternetTags._3DS_MAJ_TÉLÉPHONE_CHANGE_MAX_PAGE_KO);
         }
         private void SetEventHandlers(Page page)
         {
@@ -59,17 +76,12 @@
 
         private async Task LoadTranslationsAsync()
         {
-            if (mErrorInfoCode == "TEL_CHANGE_MAXIMUM_REACHED")
-            {
-                Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("ThreeDSecureChangePhoneMaximumReached");
-            }
-            else if (mErrorInfoCode == "3DS_ENROLMENT_ATTEMPT_MAXIMUM_REACHED") 
-            {
-                Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("ThreeDSecureEnrollmentMaximumReached");
-            }
-            // The dictionary is replaced rather than cleared, which assigns a fresh instance
-            // through the property setter on each load.
-            GenericTranslations = new Dictionary<string, string>();
+            Translations = mLimit.TranslationsPage == null
+                ? new Dictionary<string, string>()
+                : await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync(mLimit.TranslationsPage);
+            // The shortened texts are collected apart and assigned once complete, because entries
+            // added after the property setter has run are not announced to the page.
+            var genericTranslations = new Dictionary<string, string>();
 
             foreach (var item in Translations)
             {
@@ -78,21 +90,23 @@
                 // are kept. For example, "Page_Label_Title_Extra" gives "Label_Title", and
                 // "Page_Title" gives "Title".
                 var KeyName = keyValue.Length > 2 ? $"{keyValue[1]}_{keyValue[2]}" : keyValue[1];
-                GenericTranslations.Add(KeyName, item.Value);
+                genericTranslations.Add(KeyName, item.Value);
             }
+            GenericTranslations = genericTranslations;
         }
 
         private void SetCommands()
         {
             FinishCommand = new Command(async () => await ExecuteFinishAsync());
         }
+        private void TrackPhoneChangeFinish()
+        {
+            Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { "ACTION", "Navigate" }, { "BUTTON", "terminer" } });
+            App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags._3DS_MAJ_TÉLÉPHONE_CHANGE_MAX_PAGE_KO_EVENT, GestureAction.Navigate, "terminer");
+        }
         private async Task ExecuteFinishAsync()
         {
-            if (mErrorInfoCode == "TEL_CHANGE_MAXIMUM_REACHED")
-            {
-                Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { "ACTION", "Navigate" }, { "BUTTON", "terminer" } });
-                App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags._3DS_MAJ_TÉLÉPHONE_CHANGE_MAX_PAGE_KO_EVENT, GestureAction.Navigate, "terminer");
-            }
+            mLimit.TrackFinish?.Invoke();
             // The detail page is pushed on top of the stack, so this page stays beneath it.
             await Navigation.PushAsync(new Detail(App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().CurrentContract));
         }
@@ -121,5 +135,22 @@
             }
         }
         public ICommand FinishCommand { get; set; }
+
+        /// <summary>
+        /// What one limit means for this page. A part left null does not happen for that limit.
+        /// </summary>
+        private sealed class LimitDescription
+        {
+            public LimitDescription(string translationsPage, Action trackShown = null, Action trackFinish = null)
+            {
+                TranslationsPage = translationsPage;
+                TrackShown = trackShown;
+                TrackFinish = trackFinish;
+            }
+
+            public string TranslationsPage { get; }
+            public Action TrackShown { get; }
+            public Action TrackFinish { get; }
+        }
     }
 }
